Progress messages carry only a raw current and maximum position, so every listener has to work out the share done itself, including when no maximum is set. A process object also keeps nothing about how far it has got, so code that did not catch the event cannot ask. Make the completion percentage available from both the message and the process, without altering existing events.

InvokeOnProcess today does one thing: if onProcess has subscribers, it hands them the message and forgets it. The message is a plain carrier of values, so anyone drawing a progress bar has to divide the positions and decide what a zero maximum means. Code that polls the process object instead of subscribing gets no progress from this method at all. Both needs come from the same gap: nothing in these types turns positions into a completion share.

I put the calculation on TProcessMessageArgs, because that is where the two positions live, and compute it on read so it follows the fields if someone fills them in after construction. TProcessEvent then only remembers the last known result. Adding a member to IProcessEvent would look more uniform, but TPipeLine, TZipConverter and other converters implement that interface directly and would stop compiling. They still benefit, since the messages they raise carry the percentage themselves.

A message with a maximum of zero or less has no meaningful share, so it reports -1 and not 0, which would look like a process that has just begun. Positions below zero give 0, and positions at or past the maximum give 100. TZipConverter sends counter and counter + 10, so with counter at 10 the message holds 10 and 20; today a listener gets only those two numbers, and afterwards it can also read 50. For 30000000 of 60000000, multiplying by 100 in int would overflow, so the product is taken as long and the answer is again 50. Division truncates, so 3 of 8 gives 37 and 100 never shows before the end is reached.

On the process side, a text-only message arriving in the middle of a run should not wipe out what is known, so a result of -1 leaves the remembered value alone. The value is stored before onProcess is raised, so a handler that looks at the sender sees the figure matching its message, and it is kept even when nobody subscribes. InvokeOnStart resets it to -1 before raising onStart, otherwise a reused object would begin its second run showing the end of the first. Finishing does not force 100, because a run may stop early and the last reported figure is the honest one. A null argument currently reaches subscribers untouched, so I guard only the new bookkeeping and leave the call as it is.

Tests should pin the message results for 0 of 0, -1 of 10, 3 of 8, 12 of 10 and the large pair. A small subclass should then check that the process starts at -1, moves to 37 after 3 of 8, stays at 37 after a message without positions, and is back at -1 inside an onStart handler on the next run. Subclasses that never call InvokeOnStart probably exist; they simply keep the last figure between runs.

@@ -69,6 +69,7 @@
         /// </summary>
         protected void InvokeOnStart ()
         {
+            lastPercent = -1;
             if ( onStart != null )
                 onStart ( this, null );
         }
@@ -97,10 +98,22 @@
         /// <param name="e">Аргументы сообщения</param>
         protected void InvokeOnProcess ( TProcessMessageArgs e )
         {
+            if ( e != null && e.Percent >= 0 )
+                lastPercent = e.Percent;
             if ( onProcess != null )
                 onProcess ( this, e );
         }
         #endregion
+
+        private int lastPercent = -1;
+        /// <summary>
+        /// Последний известный процент выполнения (0-100) или -1, если он ещё не известен.
+        /// Сбрасывается при старте, при завершении не меняется
+        /// </summary>
+        public int LastPercent
+        {
+            get { return lastPercent; }
+        }
     }
 
     /// <summary>
@@ -128,6 +141,23 @@
         /// Тип сообщения
         /// </summary>
         public EEventType EventType;
+
+        /// <summary>
+        /// Процент выполнения (0-100) или -1, если максимальная позиция не задана
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if ( MaximumPosition <= 0 )
+                    return -1;
+                if ( CurrentPosition <= 0 )
+                    return 0;
+                if ( CurrentPosition >= MaximumPosition )
+                    return 100;
+                return (int)( (long)CurrentPosition * 100 / MaximumPosition );
+            }
+        }
 
         /// <summary>
         /// Сообщения без текущей и максимальной позиций
